When a package of foreign transfers is sent, the final message depends only on the reply to the last transfer that was sent. If the bank rejects an earlier transfer in its reply without throwing, the user still sees "Paczka wysłana poprawnie". Nothing tells them how many transfers went out, how many failed, or how many were skipped because they had been sent before.

After each send, the user should also see a short summary for the whole package with four counts: accepted by the bank, rejected by the bank, failed with an error, and skipped as already sent. The existing outcome message, the return value and the stored references must stay as they are.

WyslijDaneWAL loops over the rows of the package. It sends only those whose IdReferencjiOnline is "0", "-1" or empty, and it replaces Odpowiedz with each new reply. A row whose send or update throws sets bCalosc to false and is marked "-1". A row whose reply merely carries errors or an unexpected description does not throw. Its reference is stored and the loop moves on. After the loop, the outcome check reads only the final Odpowiedz, so a rejection of any earlier row leaves no trace in what the user is told.

I see two ways to fix this that the code itself suggests. One is to make the outcome message and return value consider every reply. That changes what callers get back from the method, and it changes which message appears, both of which the task says must stay. The other is to leave the outcome alone and add a summary after it, counting what happened to each row. I am taking the second, because it is purely additive.

I need three counters, declared next to iIndex before the loop: accepted, rejected and failed. The skipped count does not need its own counter. Every row either passes the send filter, and so ends up in exactly one of the three, or it is skipped. After the loop iIndex equals the row count, so skipped is iIndex minus the three counters. I use iIndex rather than the table's row count because PozycjeKursSet is disposed before the final messages.

"Accepted" has to mean the same thing the method already uses: BLEDY.Count is zero and Description is empty or contains "Wprowadzone". That expression already appears in the condition that stores "1" as the reference. I pull it into a local bool, bPrzyjety, so the reference rule and the counter cannot drift apart. The stored reference stays exactly as before: sReferencja becomes "1" only when it is empty and bPrzyjety holds. The comment above that line, about "" being stored for errors or another description, remains true.

Placement of the increments matters so that no row is counted twice. I increment accepted or rejected only after both UPDATE statements have run. If ExecuteNonQuery throws after the reply arrived, control jumps to the catch block before any increment happens. The catch increments the failed counter next to bCalosc = false. So a row whose update fails counts once, as a failure, even though the bank may have taken it. That seems right, because the database does not record it as sent.

The summary appears as its own message box, after the outcome box and any per-error boxes, and before the description box. Its text is "Przyjęte przez bank: …", "Odrzucone przez bank: …", "Błędy wysyłki: …" and "Pominięte (wysłane wcześniej): …", with the caption "Podsumowanie paczki". The return value, bCalosc, the outcome texts and the order of the existing boxes do not change. The comment about the description being shown again needs rewording to mention the summary.

Take a package of three rows. The first already has IdReferencjiOnline "1". The second comes back with one entry in BLEDY and no exception. The third is accepted. Today the last reply is clean and bCalosc is true, so the user sees "Paczka wysłana poprawnie", the method returns true, and nothing mentions the second row. With the change, the same box and return value appear, followed by a summary of 1 accepted, 1 rejected, 0 errors and 1 skipped. In a second case, every row has been sent before. Today the fresh Odpowiedz is checked; its BLEDY is probably an empty initialised list, since the code counts it without a null check. So the success box appears even though nothing went out. With the change, the summary reads 0, 0, 0 and N, which makes that visible.

A test should pin down that the four counts always add up to the number of rows. It should check that a reply with errors counts as rejected while the method still returns true when that row is not the last. It should check that a throwing update counts only as a failure. It should also check that a package of already-sent rows yields only skipped rows.

@@ -134,6 +134,11 @@
         frm_PB.Refresh();
 
         int iIndex = 0;
+        // Counters for the summary shown after the outcome message. Rows skipped by the send
+        // filter are not counted here; they are iIndex minus these three after the loop.
+        int iPrzyjete = 0;
+        int iOdrzucone = 0;
+        int iBledne = 0;
 
 
         foreach (DataRow Prom in PozycjeKursSet.Tables[0].Rows)
@@ -322,7 +327,9 @@
               string sReferencja = System.Text.RegularExpressions.Regex.Replace(dosia, "[^0-9]", "");
               // When the reference is empty and the reply has errors or another description, "" is
               // stored, which the send filter treats as not yet sent.
-              if (sReferencja == "" && Odpowiedz?.BLEDY.Count == 0 && (string.IsNullOrEmpty(Odpowiedz.Description) || Odpowiedz.Description.Contains("Wprowadzone")))
+              // The same acceptance rule decides the "1" reference and the summary count below.
+              bool bPrzyjety = Odpowiedz?.BLEDY.Count == 0 && (string.IsNullOrEmpty(Odpowiedz.Description) || Odpowiedz.Description.Contains("Wprowadzone"));
+              if (sReferencja == "" && bPrzyjety)
                 sReferencja = "1";
               cmdReferencja.Parameters.AddWithValue("@IdReferencji", sReferencja);
               cmdReferencja.Parameters.AddWithValue("@Id", Prom["Id"]);
@@ -334,6 +341,12 @@
               cmdReferencja.Parameters.AddWithValue("@IdWeryfikacji", Odpowiedz?.OrgMessageId?.ToString() ?? "");
               cmdReferencja.Parameters.AddWithValue("@Id", Prom["Id"]);
               cmdReferencja.ExecuteNonQuery();
+              // Counted only once both updates have gone through, so a row whose update throws is
+              // counted once, as an error, in the catch below.
+              if (bPrzyjety)
+                iPrzyjete++;
+              else
+                iOdrzucone++;
 
 
             }
@@ -348,6 +361,7 @@
               cmdReferencja.Parameters.AddWithValue("@Id", Prom["Id"]);
               cmdReferencja.ExecuteNonQuery();
               bCalosc = false;
+              iBledne++;
               MessageBox.Show(e.ToString());
               if (e.ToString().Contains("swift firm"))
               {
@@ -434,7 +448,17 @@
           bCalosc = false;
         }
 
-        // A non-empty description is shown again after either outcome message.
+        // Summary of the whole package, so rows the bank rejected before the last one are not
+        // hidden behind the outcome above, which looks only at the last reply. After the loop
+        // iIndex equals the row count.
+        int iPominiete = iIndex - iPrzyjete - iOdrzucone - iBledne;
+        MessageBox.Show("Przyjęte przez bank: " + iPrzyjete.ToString()
+                        + "\nOdrzucone przez bank: " + iOdrzucone.ToString()
+                        + "\nBłędy wysyłki: " + iBledne.ToString()
+                        + "\nPominięte (wysłane wcześniej): " + iPominiete.ToString(),
+                        "Podsumowanie paczki", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+        // A non-empty description is shown again after the outcome message and the summary.
         if (!string.IsNullOrEmpty(Odpowiedz?.Description))
         {
           MessageBox.Show(Odpowiedz?.Description);
